A HistoricoBonJub row stores its year, its month and the start and final dates of the bonus, but it cannot say how they relate. Any code that needs this has to repeat the date arithmetic and choose its own meaning for a missing date. A loaded row should tell whether the bonus applies on a given day, and how many calendar days of its own month the bonus covers. Both end dates count, time of day is ignored, a missing final date means still open, and a missing start date means no bonus. Stored columns must stay as they are.

Today the class only holds values. Año and MesD are key parts that place the row in a month, and FechaInicioBonificacion and FechaFinalBonificacion are two nullable dates that bound the bonus. Nothing links the two pairs, and the header comment says outright that the class carries no logic. Whoever wants to know whether the bonus applies on some day, or how much of the month it covers, has to build the month and compare the dates by hand.

That arithmetic is short but easy to get wrong in ways that don't show. Because the dates are nullable, C# lets someone write fecha <= FechaFinalBonificacion directly, and with a null final date that comparison is simply false. An open-ended bonus then looks finished, with no exception to warn anyone. A final date stored at midnight has a similar trap: 15:30 on the last day compares as later than the limit, so the last day drops out. I want these rules settled once, next to the columns they concern.

The meaning of null is a decision, not something the column types dictate. A missing final date most naturally means the bonus has no known end, so I treat it as open. A missing start date I treat as no bonus period at all, even if a final date is present, because counting every earlier day as covered would invent a bonus the row doesn't record. Whether any stored rows have a final date but no start still has to be checked; with this rule they give false and 0, which is the cautious answer.

I need three small members. ObtenerPrimerDiaMes turns Año and MesD into a date, BonificacionVigenteEn answers for one day, and DiasEnBonificacion counts the covered days of the month. I make them methods and not read-only properties on purpose. A property would probably turn up in data-bound grids or serialized output that walk the public properties of the entity, while a method leaves those alone and needs no NotMapped attribute. The cost is that Entity Framework can't translate them to SQL, so they only work on rows already loaded, and the class summary should say so.

The month needs care because Año is an Int16 and MesD a Byte, so both are 0 on a freshly constructed row, and MesD can hold values above 12. Passing those to the DateTime constructor throws. I return null from ObtenerPrimerDiaMes when the year is outside 1 to 9999 or the month outside 1 to 12, and the day count is then 0. For the end of the month I add DaysInMonth minus one to the first day. Going forward a month and back a day would overflow in December 9999, and DaysInMonth handles leap years anyway.

For the count I start from the full month and narrow it: the lower limit moves up if the bonus starts later, and the upper limit moves down if it ends earlier. If the upper limit falls below the lower one, the answer is 0. That single check covers a bonus that ended before the month, one that starts after it, and a row whose final date precedes its start date. BonificacionVigenteEn agrees on that last case, since no day can satisfy both comparisons.

Take Año 2023, MesD 3, a start of 10 March 2023 and no final date. The present class just hands back those values. With the new methods the count is 22, from the 10th to the 31st, and 15 April 2023 is reported as covered because the period is open. Put the final date at 20 March 2023 and the count becomes 11; 20 March at 15:30 is still covered, and 21 March is not.

I considered comparing the result with DiasSiBonificados, or filling that column from it, and decided against both. Payroll often works with thirty-day months, so a stored 30 in February may be right even though the calendar gives 28 or 29. The method therefore reports calendar days only, its comment says as much, and the stored figure is left alone. The header comment also has to change, since its claim that there is no logic stops being true.

Tests should pin both examples, a leap February fully covered giving 29, a month entirely before or after the bonus giving 0, a null start giving false and 0, reversed dates giving 0, and a new row with zero keys giving null and 0 without throwing. It is also worth checking that the Entity Framework model still maps the same columns, which it should, because mapping works on properties and none are introduced.

@@ -2,8 +2,8 @@
  * Maps the HistoricoBonJub table to an Entity Framework entity whose identity is six Key
  * properties combined in Column Order 0 to 5. Unlike the IRPF history entities it has no string
  * key part. FechaInicioBonificacion and FechaFinalBonificacion are nullable, while every other
- * non-key column is a non-nullable number or date. The class carries only data, with no navigation
- * properties or logic.
+ * non-key column is a non-nullable number or date. There are no navigation properties, and the only
+ * logic is a few methods that relate the bonus dates to the row's month or to a given day.
  */
 using System;
 using System.Data.Entity;
@@ -16,7 +16,8 @@
     
     /// <summary>
     /// The Table attribute pins the table name, so it does not depend on convention-based naming
-    /// such as pluralisation.
+    /// such as pluralisation. The methods are not columns: Entity Framework does not map them and
+    /// cannot translate them to SQL, so call them on loaded rows and not inside a query.
     /// </summary>
     [Table("HistoricoBonJub")]
     public class HistoricoBonJub
@@ -35,6 +36,18 @@
         [Key]
         [Column(Order = 3)]
         public System.Byte MesD { get; set; }
+        /// <summary>
+        /// First day of the month given by Año and MesD, or null when they do not name a calendar
+        /// month, as in a new row whose keys are still 0.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerPrimerDiaMes()
+        {
+            if (Año < 1 || Año > 9999 || MesD < 1 || MesD > 12)
+            {
+                return null;
+            }
+            return new System.DateTime(Año, MesD, 1);
+        }
         /// <summary>
         /// Both contract keys use DatabaseGenerated None, so inserts store the caller's values, and
         /// two rows differing only in SubCodigoContrato are distinct records.
@@ -55,6 +68,19 @@
         /// </summary>
         public Nullable<System.DateTime> FechaInicioBonificacion { get; set; }
         public Nullable<System.DateTime> FechaFinalBonificacion { get; set; }
+        /// <summary>
+        /// Whether the bonus period includes the day of fecha. Both end dates are included and the
+        /// time of day is ignored. Without a start date there is no period; without a final date
+        /// the period is still open.
+        /// </summary>
+        public bool BonificacionVigenteEn(System.DateTime fecha)
+        {
+            if (!FechaInicioBonificacion.HasValue || fecha.Date < FechaInicioBonificacion.Value.Date)
+            {
+                return false;
+            }
+            return !FechaFinalBonificacion.HasValue || fecha.Date <= FechaFinalBonificacion.Value.Date;
+        }
         public short DiasSiBonificados { get; set; }
         public short DiasNoBonificados { get; set; }
         public decimal PorBonCCEmpresa { get; set; }
@@ -77,5 +103,29 @@
         public decimal BonificacionMensual2 { get; set; }
         public short TipoBonificacion { get; set; }
         public short EsSector { get; set; }
+        /// <summary>
+        /// Calendar days of the row's month that fall inside the bonus period, with the same rules
+        /// as BonificacionVigenteEn. It neither reads nor changes DiasSiBonificados, which may
+        /// follow another way of counting days.
+        /// </summary>
+        public int DiasEnBonificacion()
+        {
+            Nullable<System.DateTime> primerDia = ObtenerPrimerDiaMes();
+            if (!primerDia.HasValue || !FechaInicioBonificacion.HasValue)
+            {
+                return 0;
+            }
+            System.DateTime desde = primerDia.Value;
+            System.DateTime hasta = desde.AddDays(System.DateTime.DaysInMonth(Año, MesD) - 1);
+            if (FechaInicioBonificacion.Value.Date > desde)
+            {
+                desde = FechaInicioBonificacion.Value.Date;
+            }
+            if (FechaFinalBonificacion.HasValue && FechaFinalBonificacion.Value.Date < hasta)
+            {
+                hasta = FechaFinalBonificacion.Value.Date;
+            }
+            return hasta < desde ? 0 : (hasta - desde).Days + 1;
+        }
     }
 }
